Three message queries (the chat page by server time, the local-only page and the related-messages lookup) each spell out the same eight aliased columns by hand, and all of them feed the same row mapper. Adding or renaming a column means repeating the change in every copy, and a missed one only shows up when that query runs. The column list should be stated once, next to the mapper that depends on it, with all three queries using it. The SQL sent to the database must stay exactly as it is, and callers should notice nothing.

Three constructors build a SELECT whose first part is the same: id, data, creator_id, the two date columns, chat_id, related_message_id and type from messages, each renamed with a message_ prefix. MessagesSelector and LocalMessagesSelector write it one column per line, while RelatedMessagesSelectorMessagesSelector puts the first two columns on one line. Once the pieces are concatenated, the column text is identical in all three, down to the single space after each comma and the trailing space before the from clause.

The repetition matters because these aliases are not free choices. The comment on the mapper says it handles rows from queries that alias columns with the message_ prefix, and the comment above the local query says its aliases match MessagesSelector.GetMessage. So there is one contract between a select list and a mapper, written out three times. The compiler cannot check it, since both sides are plain strings. If someone adds a column to the mapper and to two of the queries, the third still builds and most likely fails only when its first row is read.

I want the list to exist once, as a constant on MessagesSelector directly above the mapper's documentation. That class already owns the mapping the other two borrow, so a reader who changes one side has the other in view. A public constant matches how the mapper is already reached from outside the class. Because the value is a concatenation of literals, it is fixed at compile time and adds no per-instance state or initialisation order to think about.

I considered going further and sharing a larger piece, such as the whole "select … from messages" opening or a common base class for the selectors. The from clauses argue against it: one continues with a left join to unsent_messages, one is a plain from [messages] followed by a chat filter, and the third writes messages without brackets and filters on type. Folding those together would need parameters or flags to describe the differences, and the result would be harder to read than the SQL. The column list is the part that is truly the same, so I stop there and leave each query its own select keyword and everything from the from clause onward.

Taking the local query as an example, today its text starts "select messages.id as message_id, messages.data as message_data, " and reaches "messages.type as message_type from [messages] where [chat_id] = @chatId ". With the shared list, "select " is followed by the constant, which ends in "message_type " with its space, and then "from [messages] ", so the string is the same character for character. For the related query, the join is "message_type from messages where " both before and after.

Two details need care. The trailing space has to be part of the constant, or the alias would run into the from keyword and give "message_typefrom"; I state that in its comment. The chat page query is also stored in a field named _commandTextFormat, so it is probably passed through string formatting later. The column text contains no braces, so moving it into a constant cannot disturb any placeholder. The columns are qualified with the table name, which means the list only suits queries that select from messages under that name, and the comment says so too.

The mapper's summary should point at the shared list, but not claim it is the only source of rows. I know that MessagesStorage and ReadMessagesSelector also call MessagesSelector.GetMessage on readers of their own, probably over SQL they write themselves, so the wording allows for the same aliases coming from elsewhere. Those calls keep working because the mapper's signature and the aliases do not move. Whether those queries could adopt the list as well is still to be checked, and it is a separate step.

A useful test would store a message with a related id and a null server date, read it through the local and related selectors, and compare every mapped field. A second message with a server date would cover the chat page. That pins the agreement between list and mapper for all three queries.

@@ -241,15 +241,7 @@
             // dateFrom or dateTo are left out, and rows with a NULL server time never match. The
             // type condition comes from MessageTypeHelper and is fixed when the instance is
             // constructed.
-            _commandTextFormat = "select " +
-                                 "messages.id as message_id, " +
-                                 "messages.data as message_data, " +
-                                 "messages.creator_id as message_creator_id, " +
-                                 "messages.date_time_server_utc as message_server_time, " +
-                                 "messages.date_time_local_utc as message_local_time, " +
-                                 "messages.chat_id as message_chat_id, " +
-                                 "messages.related_message_id as message_related_id, " +
-                                 "messages.type as message_type " +
+            _commandTextFormat = "select " + MessageColumns +
                                  "from [messages] left join " +
                                  "     [unsent_messages]" +
                                  "on      [unsent_messages].[id] = [messages].id and [unsent_messages].[is_rejected] = 1 " +
@@ -326,7 +318,22 @@
         }
 
         /// <summary>
-        /// Maps rows from queries that alias columns with the message_ prefix. Unlike
+        /// The select list for queries whose rows are read by GetMessage. GetMessage looks columns
+        /// up by these aliases, so the two must change together. The query must select from
+        /// messages under that name; the text ends with a space, ready for the from clause.
+        /// </summary>
+        public const string MessageColumns =
+            "messages.id as message_id, " +
+            "messages.data as message_data, " +
+            "messages.creator_id as message_creator_id, " +
+            "messages.date_time_server_utc as message_server_time, " +
+            "messages.date_time_local_utc as message_local_time, " +
+            "messages.chat_id as message_chat_id, " +
+            "messages.related_message_id as message_related_id, " +
+            "messages.type as message_type ";
+
+        /// <summary>
+        /// Maps rows from queries that select MessageColumns or the same message_ aliases. Unlike
         /// MessageSelector.GetMessage, it also reads the id, so its callers need no extra
         /// assignment.
         /// </summary>
@@ -367,15 +374,7 @@
             // values, there is no join on rejected unsent rows, and the window is half-open: after
             // dateFrom and up to and including dateTo. The aliases match
             // MessagesSelector.GetMessage, which Select reuses.
-            var commandTextFormat = "select " +
-                                          "messages.id as message_id, " +
-                                          "messages.data as message_data, " +
-                                          "messages.creator_id as message_creator_id, " +
-                                          "messages.date_time_server_utc as message_server_time, " +
-                                          "messages.date_time_local_utc as message_local_time, " +
-                                          "messages.chat_id as message_chat_id, " +
-                                          "messages.related_message_id as message_related_id, " +
-                                          "messages.type as message_type " +
+            var commandTextFormat = "select " + MessagesSelector.MessageColumns +
                                           "from [messages] " +
                                           "where [chat_id] = @chatId " +
                                           "and ( " + "messages.[type] = 0 " +
@@ -581,13 +580,7 @@
             // message_related_id, which SQLite resolves to messages.related_message_id.
             _command = new SQLiteCommand(connection)
             {
-                CommandText = "select messages.id as message_id, messages.data as message_data, " +
-                              "messages.creator_id as message_creator_id, " +
-                              "messages.date_time_server_utc as message_server_time, " +
-                              "messages.date_time_local_utc as message_local_time, " +
-                              "messages.chat_id as message_chat_id, " +
-                              "messages.related_message_id as message_related_id, " +
-                              "messages.type as message_type " +
+                CommandText = "select " + MessagesSelector.MessageColumns +
                               "from messages where "
                               + "((@type is null and (type = 3 or "
                               + "type = 8 or "
